When the property tables for the locking ring vector length are set up, every reference name must lead back to exactly one property name. If two entries, its own or merged from LimitedNumber_Companion, share a reference name, setup fails at the first repeat. Nothing in this class says which property names collided, and any further collisions stay hidden until the first is fixed. The failure should name this companion, each shared reference name and the property names involved, all in one go. It should remain an ArgumentException raised during type initialization, and tables without collisions must come out exactly as today.

The static constructor fills s_maps with this class's own entries, merges LimitedNumber_Companion.s_maps into it, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName with key and value swapped. The forward table is keyed by property name, so nothing in that direction stops two property names from carrying the same reference name. The reverse table is keyed by reference name, so there the same situation cannot be represented. The loop simply calls Add and relies on it to object.

That objection is a poor one for whoever has to act on it. The reverse table is probably a plain Dictionary, though that still has to be checked against Maps; if so, a repeated key raises an ArgumentException that at best mentions the key. It never mentions the two property names, because Add only sees the pair it is given. Since it happens in a static constructor, the runtime wraps it in a TypeInitializationException, and the useful part sits in an inner exception that says little. The loop also stops at the first repeat, so a second clash only shows up after the first is repaired.

Two inputs show the difference. If the merged forward table holds First with reference name A and Second with B, the present loop produces A to First and B to Second, and the new method makes the same two Add calls in the same order. If First and Second both carry SHARED, the present loop adds SHARED to First and then fails on the second Add with whatever text the collection supplies. The new method fails with "PARCOMPANION_LRR_LockingRingVectorLength has ambiguous reference names: 'SHARED' is given to property names 'First' and 'Second'".

I considered letting the first entry win and skipping the rest, which would be shorter. I reject it because it turns a table mistake into a silently wrong lookup: a reference name would resolve to one property while another property claims it too, and which one wins would depend on enumeration order. Failing at start-up is the right behaviour already; only the explanation is missing. I also keep ArgumentException as the type, so anything that inspects the inner exception still meets the kind it most likely meets now, and only the message differs.

To know the earlier holder of a name I need a lookup from reference name to property name while the loop runs. Asking propertyNameFromReferenceName itself would be natural, but this class only ever adds to it, so I would be leaning on members of Maps I have not confirmed. A local Dictionary<string, string> called firstUser does the job with the standard library alone. Clashes go into a list, the loop carries on, and the exception is raised once at the end with all of them joined by semicolons. This needs System and System.Collections.Generic at the top.

The loop moves into a private static method, AddReverseNames, so the constructor stays a readable sequence of own entries, merge, reverse names. The order matters: the call has to follow AddFromBase, otherwise merged entries would be absent from the reverse table and from the check. The comment about the reverse loop has to speak of the method instead, and the header comment should say that ambiguous names are refused. When three entries share a name, the second and the third are each reported against the first, which is enough to find them all. A null reference name should still end in an ArgumentNullException, now from firstUser.TryGetValue.

A test should pin that touching the type succeeds with the real tables and that each forward pair has its mirrored reverse pair. The failing side is harder to reach, because the method is private and the tables are fixed at type initialization. Calling it through reflection with a Maps holding two separate clashes would do, checking that one ArgumentException names both shared reference names and all four property names.

@@ -1,10 +1,13 @@
 /*
  * Describes the neckring vector length as a limited number. The static constructor gives the
  * instance entry a localized display name, a description and a ShowParameter rule, merges
- * LimitedNumber_Companion's shared entries, and builds the reverse name map. The base class reads
+ * LimitedNumber_Companion's shared entries, and builds the reverse name map, refusing reference
+ * names that would lead back to more than one property name. The base class reads
  * the table through the _Maps override, and the ICopyable members return copies made by the copy
  * constructor.
  */
+using System;
+using System.Collections.Generic;
 using Selmerix;
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -31,6 +34,33 @@
         #endregion // Instance Members
 
         #region Static Members
+        /// <summary>
+        /// Fills propertyNameFromReferenceName from referenceNameFromPropertyName. A reference name
+        /// can lead back to one property name only, so all shared ones are reported in one exception.
+        /// </summary>
+        static void AddReverseNames(Maps maps)
+        {
+            var firstUser = new Dictionary<string, string>();
+            var clashes = new List<string>();
+            foreach (var kv in maps.referenceNameFromPropertyName)
+            {
+                string other;
+                if (firstUser.TryGetValue(kv.Value, out other))
+                {
+                    clashes.Add(string.Format("'{0}' is given to property names '{1}' and '{2}'",
+                        kv.Value, other, kv.Key));
+                    continue;
+                }
+                firstUser.Add(kv.Value, kv.Key);
+                maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
+            }
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(typeof(PARCOMPANION_LRR_LockingRingVectorLength).Name
+                    + " has ambiguous reference names: " + string.Join("; ", clashes.ToArray()));
+            }
+        }
+
         static PARCOMPANION_LRR_LockingRingVectorLength()
         {
             // initialize our companion property maps _Maps
@@ -39,13 +69,10 @@
             s_maps.AddDefaultDisplayName("", Str.Neckring_Vector_Length.Dflt);
             s_maps.AddDefaultDescription("", Str.The_length_of_the_vectors_used_to_try_and_locate_the_underside_of_the_neckring_.Dflt);
             s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
-            // Merged after this class's own entries and before the reverse loop, so the loop also
-            // sees whatever the merge adds.
+            // Merged after this class's own entries and before AddReverseNames, so the reverse map
+            // and its clash check also cover whatever the merge adds.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            foreach (var kv in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
-            }
+            AddReverseNames(s_maps);
         }
         #endregion // Static Members
 
